Trucks expose a rear-wheel-drive setting, but it does nothing today. Throttle torque always goes to every wheel. The forward and reverse spin limits always read the front wheel, and the engine pitch and volume follow the smaller of the front and rear spins.

A truck marked as rear-wheel drive should power only its rear wheels, plus the middle wheels on a three-axle truck. Its front wheels should roll freely, and its speed limits and engine sound should follow the driven wheels. Trucks without the setting must behave exactly as they do now, including after the finish line.

Right now `mIsRearWheelDrive` is a public inspector field with no reader in the class. Each place that adds drive torque writes it out by hand. The forward block, the reverse block and the post-finish block in `FixedUpdate` each add torque to the front and rear wheels, then to the middle wheel when `mConfigVO.mAxelCount > 2`. So a truck marked rear-wheel drive drives exactly like any other truck, and the setting is a silent no-op.

Simply skipping the front wheel in those blocks is not enough, because the limits that gate the torque read the front wheel. Forward torque is added only while `mWheelsFRB.angularVelocity.z < mSpeedMax`. Reverse torque is added only while it is above `mSpeedMax * -0.5f`. On an all-wheel-drive truck the front wheel is driven, so it is a fair gauge. On a rear-wheel-drive truck the front wheel only follows the ground. While the truck is airborne, stuck or spinning its rear tyres, the front spin stays low and the gate stays open.

Take a truck set up with `mSpeedMax` 30, as one scene does. Outside a boost, `updateWheelMaxVelocity` caps every wheel at 30. With the flag honoured but the limit left on the front wheel, a rear-wheel-drive truck reversing in the air keeps its front spin near zero, so reverse torque keeps reaching the rear wheel. The rear wheel climbs to the cap of -30 instead of the intended half-speed limit of -15. During a boost the cap rises to 45 while the forward gate still compares against 30. A free-spinning rear wheel could then be pushed all the way to 45 even though no driven wheel should get torque past 30. So the limits have to read a driven wheel: the front wheel for all-wheel drive, as today, and the rear wheel for rear-wheel drive.

The engine sound has the same problem. The pitch target in `controlTruck` is |min(front spin, rear spin)| / `mSpeedMax` / 0.8 + 0.3. The volume target in `adjustActiveTruckSounds` uses the same minimum inside its max with the chassis velocity. Take a rear-wheel-drive truck with front spin 2 and rear spin 30 and `mSpeedMax` 30. The minimum is 2, so the pitch target is 2/30/0.8 + 0.3, about 0.38. The engine would sound almost idle while the driven wheel is flat out. Reading the rear spin instead gives 30/30/0.8 + 0.3 = 1.55, which matches what the player hears the wheels doing.

I want one place that decides which wheels are driven, not four hand-written copies. I plan a private `applyDriveTorque(float)`. It builds the relative Z torque scaled by `Time.deltaTime`, skips the front wheel when `mIsRearWheelDrive` is set, always drives the rear wheel, and drives the middle wheel only when there are more than two axles. All existing call sites pass `mAccelSpeed`, `-mAccelSpeed` or `0.0f`, so with the flag clear each wheel still gets the same torque it gets today. Adding torque to several bodies in a different order has no effect on the result within a physics step. Two small readers sit beside it. `getDriveWheelSpin` feeds the throttle limits, and `getEngineWheelSpin` feeds the pitch and volume.

I considered building an array of driven wheel bodies once in `Init` and looping over it. That would fix the drive layout at `Init` time. The flag is a public field, and it could be flipped in the inspector during play. Reading the flag on every call costs one boolean test and always matches the current setting. It also keeps the null middle-wheel rigidbody of a two-axle truck behind the same axle-count guard the file already uses everywhere.

I also considered dividing `mAccelSpeed` across the driven wheels so the total drive stays the same when the front axle drops out. That would either change all-wheel-drive trucks or add a second tuning rule designers would have to learn. The field already reads as per-wheel torque, so a rear-wheel-drive truck simply puts out less total drive. That seems to be the point of choosing rear-wheel drive, and anyone who wants more can raise `mAccelSpeed` for that truck.

For the engine spin I keep the all-wheel-drive case exactly as it is: the minimum of the front and rear spins, with the middle wheel still excluded. For rear-wheel drive I return the rear spin alone. On a three-axle rear-wheel-drive truck I could take the minimum of the rear and middle spins, but the rear wheel is always driven and is representative. Keeping the sound formula unchanged for everyone else matters more to me. `getDriveWheelSpin` follows the same pattern: front for all-wheel drive, rear for rear-wheel drive.

The pitch block in `controlTruck` writes the same target expression three times. Switching its source means changing all three, so I compute the target once into a local `lPitchTarget`. I then use it for the comparison against the current pitch and for both `Mathf.Lerp` calls. The fast drop (0.5 per step) and slow rise (0.5 * deltaTime) stay exactly as they are.

The idle branch adds `Vector3.zero` to each wheel. That adds no torque, and it stays a no-op when routed through `applyDriveTorque(0.0f)`, which keeps that branch symmetric with the others. After the finish, `FixedUpdate` keeps spinning the wheels through the same helper. A rear-wheel-drive truck therefore keeps driving only its rear axle as it rolls off, while an all-wheel-drive truck gets the same torques it gets now.

Several comments describe the old wiring and become false. The class header says the wheels keep spinning after the finish; now it is the driven wheels. The `FixedUpdate` comment says the same. The `controlTruck` comments say forward torque depends on the front wheel and that reverse stops when the front wheel reaches half of `mSpeedMax`. The pitch comment and the `adjustActiveTruckSounds` summary both name min(front spin, rear spin). Each of these needs to name the driven wheel or the engine spin helper instead. The field itself also gets a summary saying what the flag does, since it is the one inspector setting users must know by name.

The flag is not wired into anything else. `checkIfGrounded` still treats contact on the front or rear wheel as grounded, and `updateWheelMaxVelocity` still caps all wheels, including the undriven front one. That cap does not matter for a wheel that only follows the ground. `ResetToPos` already zeroes every wheel's spin whatever the drive layout is, so a reset needs nothing new. The dropped-wheel debug key is unrelated to drive and stays as it is.

A test should pin down four things. First, with `mIsRearWheelDrive` false, one forward step adds `mAccelSpeed * Time.deltaTime` to the front, rear and, for three axles, middle wheels, and the forward and reverse gates still read the front wheel. Second, with the flag true, the front wheel gets no torque, the rear and middle wheels do, and reverse torque stops once the rear wheel passes `mSpeedMax * -0.5f`: with `mSpeedMax` 30, at -15 regardless of front spin. Third, a two-axle truck with either setting never touches the middle rigidbody. Fourth, the pitch target for a rear-wheel-drive truck with front spin 2 and rear spin 30 is 1.55, not about 0.38, while an all-wheel-drive truck with the same spins still targets about 0.38.

@@ -5,7 +5,7 @@
  * cool-down run after that. Init must run first: it finds the parts, stores their offsets in
  * TruckConfigVO for later ResetToPos calls, sets limits and starts the engine loops. A power-boost
  * event pushes the chassis for 25 steps, then waits 200 more steps before restoring the exhaust
- * smoke and wheel limits; when the track is finished the wheels keep spinning and the truck is
+ * smoke and wheel limits; when the track is finished the driven wheels keep spinning and the truck is
  * destroyed after 3 seconds.
  */
 using UnityEngine;
@@ -41,6 +41,12 @@
 	/// chassis, and clamps it to mDistanceFromTrackMax (15).
 	/// </summary>
 	public float mDistanceFromTrack;
+	/// <summary>
+	/// When set, drive torque goes only to the rear wheels, and to the middle wheels on a truck
+	/// with more than two axles, while the front wheels roll freely. The throttle spin limits and
+	/// the engine sound then follow the rear wheel. When clear, every wheel is driven and the
+	/// limits read the front wheel. The flag is read on each step, so it may change at run time.
+	/// </summary>
 	public bool mIsRearWheelDrive;
 	
 	/// <summary>
@@ -245,9 +251,9 @@
 	
 	/// <summary>
 	/// Each call moves musicGameObject1's volume 10% of the way toward a speed target and
-	/// musicGameObject2's volume toward 0.1. The target is |max(max(vx, vy), min(front spin, rear
-	/// spin))| / mSpeedMax / 5 + 0.3. For example, with mSpeedMax 50 and a largest term of 25, the
-	/// target is 25/50/5 + 0.3 = 0.4.
+	/// musicGameObject2's volume toward 0.1. The target is |max(max(vx, vy), engine spin)| /
+	/// mSpeedMax / 5 + 0.3, where the engine spin comes from getEngineWheelSpin. For example, with
+	/// mSpeedMax 50 and a largest term of 25, the target is 25/50/5 + 0.3 = 0.4.
 	/// </summary>
 	private void adjustActiveTruckSounds()
 	{
@@ -255,7 +261,7 @@
 			return;
 		
 		if (SoundController.musicGameObject1)
-			SoundController.musicGameObject1.audio.volume = Mathf.Lerp(SoundController.musicGameObject1.audio.volume, Mathf.Abs(Mathf.Max(Mathf.Max(mChassisRB.velocity.x, mChassisRB.velocity.y), Mathf.Min(mWheelsFRB.angularVelocity.z, mWheelsRRB.angularVelocity.z))) / mSpeedMax / 5.0f + 0.3f, 0.1f);
+			SoundController.musicGameObject1.audio.volume = Mathf.Lerp(SoundController.musicGameObject1.audio.volume, Mathf.Abs(Mathf.Max(Mathf.Max(mChassisRB.velocity.x, mChassisRB.velocity.y), this.getEngineWheelSpin())) / mSpeedMax / 5.0f + 0.3f, 0.1f);
 		if (SoundController.musicGameObject2)
 			SoundController.musicGameObject2.audio.volume = Mathf.Lerp(SoundController.musicGameObject2.audio.volume, 0.1f, 0.1f);
 	}
@@ -313,18 +319,12 @@
 		this.checkForBoost();
 		this.allowTruckToSlow();
 				
-		// After the finish, controlTruck returns early, so forward torque is added here on every
-		// step regardless of input. mAutoDestruct makes the smoke switch and the 3-second Destroy
-		// happen only once.
+		// After the finish, controlTruck returns early, so forward torque is added to the driven
+		// wheels here on every step regardless of input. mAutoDestruct makes the smoke switch and
+		// the 3-second Destroy happen only once.
 		if (SceneControllerGame.instance.mFinishedTrack)
 		{
-			mWheelsFRB.AddRelativeTorque(new Vector3(0.0f, 0.0f, mAccelSpeed * Time.deltaTime));
-			mWheelsRRB.AddRelativeTorque(new Vector3(0.0f, 0.0f, mAccelSpeed * Time.deltaTime));
-			
-			if (mConfigVO.mAxelCount > 2)
-			{
-				mWheelsMRB.AddRelativeTorque(new Vector3(0.0f, 0.0f, mAccelSpeed * Time.deltaTime));
-			}
+			this.applyDriveTorque(mAccelSpeed);
 			
 			if (!mAutoDestruct)
 			{
@@ -348,20 +348,22 @@
 		if (!mAllowMovement || SceneControllerGame.instance.mFinishedTrack || !SceneControllerGame.instance.mCoachBtnClicked || SceneControllerGame.instance.mTutorialSectionActive)
 			return;
 		
-		// The pitch target is |min(front spin, rear spin)| / mSpeedMax / 0.8 + 0.3, so 40/50/0.8 +
-		// 0.3 = 1.3. A lower target closes half the gap per step, while a higher one closes 0.5 *
-		// deltaTime of it, so pitch drops fast and rises slowly.
+		// The pitch target is |engine spin| / mSpeedMax / 0.8 + 0.3, so 40/50/0.8 + 0.3 = 1.3. The
+		// engine spin comes from getEngineWheelSpin. A lower target closes half the gap per step,
+		// while a higher one closes 0.5 * deltaTime of it, so pitch drops fast and rises slowly.
 		if (SoundController.musicGameObject1 && GameDataController.instance.SFXState == 1)
 		{
-			if (Mathf.Abs(Mathf.Min(mWheelsFRB.angularVelocity.z, mWheelsRRB.angularVelocity.z)) / mSpeedMax / 0.8f + 0.3f < SoundController.musicGameObject1.audio.pitch)
-				SoundController.musicGameObject1.audio.pitch = Mathf.Lerp(SoundController.musicGameObject1.audio.pitch, Mathf.Abs(Mathf.Min(mWheelsFRB.angularVelocity.z, mWheelsRRB.angularVelocity.z)) / mSpeedMax / 0.8f + 0.3f, 0.5f);
+			float lPitchTarget = Mathf.Abs(this.getEngineWheelSpin()) / mSpeedMax / 0.8f + 0.3f;
+			
+			if (lPitchTarget < SoundController.musicGameObject1.audio.pitch)
+				SoundController.musicGameObject1.audio.pitch = Mathf.Lerp(SoundController.musicGameObject1.audio.pitch, lPitchTarget, 0.5f);
 			else
-				SoundController.musicGameObject1.audio.pitch = Mathf.Lerp(SoundController.musicGameObject1.audio.pitch, Mathf.Abs(Mathf.Min(mWheelsFRB.angularVelocity.z, mWheelsRRB.angularVelocity.z)) / mSpeedMax / 0.8f + 0.3f, 0.5f * Time.deltaTime);
+				SoundController.musicGameObject1.audio.pitch = Mathf.Lerp(SoundController.musicGameObject1.audio.pitch, lPitchTarget, 0.5f * Time.deltaTime);
 		}
 		
 		// The first input of any kind makes the chassis dynamic through allowTruckMovement.
-		// Forward torque is scaled by the step time and added only while the front wheel spins
-		// slower than mSpeedMax.
+		// Forward torque is scaled by the step time and added to the driven wheels only while the
+		// wheel read by getDriveWheelSpin spins slower than mSpeedMax.
 		if (Input.GetKey (KeyCode.RightArrow) || mBtnGo.clicked)
 		{
 			if (!SceneControllerGame.instance.mAllowLevelStart)
@@ -373,15 +375,9 @@
 			
 			this.updateSmokeEmitters(1);
 			
-			if (mWheelsFRB.angularVelocity.z < mSpeedMax)
+			if (this.getDriveWheelSpin() < mSpeedMax)
 			{
-				mWheelsFRB.AddRelativeTorque(new Vector3(0.0f, 0.0f, mAccelSpeed * Time.deltaTime));
-				mWheelsRRB.AddRelativeTorque(new Vector3(0.0f, 0.0f, mAccelSpeed * Time.deltaTime));
-			
-				if (mConfigVO.mAxelCount > 2)
-				{
-					mWheelsMRB.AddRelativeTorque(new Vector3(0.0f, 0.0f, mAccelSpeed * Time.deltaTime));
-				}
+				this.applyDriveTorque(mAccelSpeed);
 			}
 		}
 		else
@@ -390,8 +386,8 @@
 		}
 		
 		// Reverse is checked on its own, so both throttle inputs can act in the same step. Reverse
-		// torque stops once the front wheel reaches half of mSpeedMax backwards, for example -25
-		// when mSpeedMax is 50.
+		// torque stops once the wheel read by getDriveWheelSpin reaches half of mSpeedMax
+		// backwards, for example -25 when mSpeedMax is 50.
 		if (Input.GetKey (KeyCode.LeftArrow) || mBtnStop.clicked)
 		{
 			if (!SceneControllerGame.instance.mAllowLevelStart)
@@ -403,15 +399,9 @@
 			
 			this.updateSmokeEmitters(1);
 			
-			if (mWheelsFRB.angularVelocity.z > mSpeedMax * -0.5f)
+			if (this.getDriveWheelSpin() > mSpeedMax * -0.5f)
 			{
-				mWheelsFRB.AddRelativeTorque(new Vector3(0.0f, 0.0f, -mAccelSpeed * Time.deltaTime));
-				mWheelsRRB.AddRelativeTorque(new Vector3(0.0f, 0.0f, -mAccelSpeed * Time.deltaTime));
-			
-				if (mConfigVO.mAxelCount > 2)
-				{
-					mWheelsMRB.AddRelativeTorque(new Vector3(0.0f, 0.0f, -mAccelSpeed * Time.deltaTime));
-				}
+				this.applyDriveTorque(-mAccelSpeed);
 			}
 		}
 		else
@@ -427,13 +417,7 @@
 			
 			this.updateSmokeEmitters(0);
 			
-			mWheelsFRB.AddRelativeTorque(Vector3.zero);
-			mWheelsRRB.AddRelativeTorque(Vector3.zero);
-		
-			if (mConfigVO.mAxelCount > 2)
-			{
-				mWheelsMRB.AddRelativeTorque(Vector3.zero);
-			}
+			this.applyDriveTorque(0.0f);
 		}
 		else 
 		{
@@ -485,6 +469,59 @@
 			lDroppedWheelFObj.transform.parent = mDroppedWheelContainer.transform;
 			lDroppedWheelRObj.transform.parent = mDroppedWheelContainer.transform;
 		}
+	}
+	
+	
+	/// <summary>
+	/// This adds _torque, scaled by the step time, about each driven wheel's local Z axis. The
+	/// front wheel is skipped for a rear-wheel-drive truck, the rear wheel is always driven, and
+	/// the middle wheel is driven only when there are more than two axles. With the flag clear,
+	/// each wheel gets the same torque as before.
+	/// </summary>
+	private void applyDriveTorque(float _torque)
+	{
+		Vector3 lTorque = new Vector3(0.0f, 0.0f, _torque * Time.deltaTime);
+		
+		if (!mIsRearWheelDrive)
+		{
+			mWheelsFRB.AddRelativeTorque(lTorque);
+		}
+		
+		mWheelsRRB.AddRelativeTorque(lTorque);
+		
+		if (mConfigVO.mAxelCount > 2)
+		{
+			mWheelsMRB.AddRelativeTorque(lTorque);
+		}
+	}
+	
+	
+	/// <summary>
+	/// This returns the spin that the throttle limits compare against: the front wheel for
+	/// all-wheel drive and the rear wheel for rear-wheel drive. An undriven wheel only follows the
+	/// ground, so limiting on it would let the driven wheels keep taking torque up to their cap
+	/// while the truck is airborne or stuck.
+	/// </summary>
+	private float getDriveWheelSpin()
+	{
+		if (mIsRearWheelDrive)
+			return mWheelsRRB.angularVelocity.z;
+		
+		return mWheelsFRB.angularVelocity.z;
+	}
+	
+	
+	/// <summary>
+	/// This returns the spin that the engine pitch and volume follow: the smaller of the front and
+	/// rear spins for all-wheel drive, and the rear spin alone for rear-wheel drive, so a
+	/// freewheeling front wheel does not hold the engine note down.
+	/// </summary>
+	private float getEngineWheelSpin()
+	{
+		if (mIsRearWheelDrive)
+			return mWheelsRRB.angularVelocity.z;
+		
+		return Mathf.Min(mWheelsFRB.angularVelocity.z, mWheelsRRB.angularVelocity.z);
 	}
 
 
